Each world state request can set or remove only one global key. Changing a group of keys takes one request per key, so if one is refused partway the world is left half changed, and the audit trail is scattered over many entries. An admin should be able to set or remove up to 64 global keys in one request that is accepted or refused as a whole and audited once with every key named. Ops 4 and 5, refused as unknown today, should carry this. The four existing ops must behave exactly as they do now.

The payload described at the top of the class is an op, a float and a string, and for the two key ops the string is exactly one global key. Validate passes the whole string to CmdValidate.IsIdentifier, and the audit text is "set key " or "remove key " followed by that same string. Nothing in this path has a notion of more than one key, so the only way to change five keys is to send five requests.

That matters because the GUI does work with groups. WorldTab sends OpRemoveKey for a variable k, which is probably the body of a loop that clears every active key. Each pass is a separate request, separately checked and separately audited. If one of them is refused or never arrives, the earlier ones have already taken effect, and nobody reading the audit log can tell that they belonged to a single action.

The range check in Validate shows where the limit sits. It refuses any op below OpSkipTime or above OpRemoveKey, so 4 and upwards are unknown. Those numbers are therefore free: a well-behaved client has no use for 4 or 5 today, because it only gets an error back. I take 4 for setting a list and 5 for removing one, which keeps the constants in sequence, as the range check relies on.

The obvious alternative is to let ops 2 and 3 accept a comma in their string. I don't want that. It changes what an existing op means, it would alter the answer for strings that IsIdentifier judges today, and a newer client talking to an older server would get a confusing complaint about an invalid key instead of a plain "unknown world op 4". Separate ops keep the single-key path as it is, including its audit wording.

Another route is to write a count and then one string per key into the package. It avoids a separator but breaks the fixed three-field layout that both Validate and Apply read up front, before they look at the op. Keeping the list inside the string field means neither reader has to change how it consumes the package, and the float is simply sent as 0 and ignored. A comma is a safe separator because an identifier should not contain one, though the exact rule lives in CmdValidate.

The parsing has to happen twice, once in Validate and once in Apply, since Apply starts from the package again. I want both to go through the same private helper so that the list that was checked and the list that is applied cannot drift apart. TryParseKeyList hands back either all the keys or a failure with an error text, and Validate returns false before it sets any audit detail. That is what makes the request all or nothing: a bad third key stops the first two as well.

A concrete case: op 4 with the string "nomap,nobosses". Under the present lines 4 is greater than OpRemoveKey, which is 3, so Validate returns false with "unknown world op 4". Under the new lines the op passes the range check, the string splits into nomap and nobosses, both go through IsIdentifier, and the audit detail becomes "set keys nomap, nobosses". Apply then calls SetGlobalKey once for each, in that order.

The refusing case is op 5 with "nomap,two words". Today the answer is "unknown world op 5". With the list ops in place, nomap passes and "two words" should fail IsIdentifier, because the space is presumably not allowed, so the error reads "invalid global key 'two words'" and nomap stays set. Reporting only the offending piece, and not the whole string, is more useful when the list is long, and the wording matches the single-key error.

Some inputs need a decision. An empty string splits into one empty piece, and a trailing comma leaves an empty last piece; I refuse both explicitly by length and do not lean on IsIdentifier for it. Spaces around a key are trimmed, so a typed "nomap, nobosses" works. A key that appears twice is kept once, so the audit text doesn't repeat it. The comparison is case sensitive, so "Nomap" and "nomap" count as two; at worst that repeats a harmless call, and I would sooner not guess here how the game treats case.

A list also needs an upper bound, since one request now fans out into many key changes and one audit line has to hold all the names. I set it at 64 pieces, counted before duplicates are dropped, so the check is made before any key is examined. With 65 pieces the error is "too many global keys: 65, limit is 64". That is probably more than a normal world carries, and a caller with more can send a second request, at the cost of losing the single-unit guarantee across the two.

On the client side a small packer, BuildKeyListArgs, joins the keys with the same separator constant that the parser splits on and then goes through BuildArgs. Callers never have to know the separator, and the two halves of the format sit next to each other. It takes any sequence of strings, which should suit whatever collection the GUI holds. It doesn't check the keys itself; a key with a comma inside would become two pieces, and the server judges each of them as usual.

Some comments become false and must move with the code: the one stating that ops run from 0 to 3 and that 4 fails, the one in Apply about values outside 0 to 3, and the one saying the string is checked only for the two key ops. In Apply the list branch keeps the existing habit of doing nothing when ZoneSystem.instance is null, and it does nothing for a list that doesn't parse. The GUI can switch its group action to the new packer later; its current calls keep working.

Tests should pin a two-key set that produces one audit detail naming both keys, a list with one bad key that changes nothing, an empty list, a duplicate, and the boundary at 64 and 65 pieces. The existing test request with op 7 must still be refused as unknown, which it is, because 7 is above OpRemoveKeyList. I would add -1 and 6 beside it so that the edges of the range are covered, and leave the existing nomap requests on ops 2 and 3 as the guard for the single-key path.

@@ -4,6 +4,7 @@
  * bad input with an error text and sets AuditLog.Detail for each accepted op. Apply reads the same
  * three fields and, for the op, calls the game's net-time, environment or global-key manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimAdminForge.Net;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// Shared world state, executed on the server: time skips and global keys.
     /// Payload: [op:int][float f][string s] where op 0 = skip f seconds of net time,
-    /// op 1 = skip to the next morning, op 2 = set global key s, op 3 = remove global key s.
+    /// op 1 = skip to the next morning, op 2 = set global key s, op 3 = remove global key s,
+    /// op 4 = set every global key in s, op 5 = remove every global key in s. For ops 4 and 5
+    /// s is a comma-separated list that is accepted or rejected as a whole.
     /// </summary>
     internal sealed class WorldCommand : IAdminCommand
     {
@@ -22,6 +25,12 @@
         public const int OpMorning = 1;
         public const int OpSetKey = 2;
         public const int OpRemoveKey = 3;
+        public const int OpSetKeyList = 4;
+        public const int OpRemoveKeyList = 5;
+
+        // Bounds the work and the audit line that one list request can cause.
+        public const int MaxKeysPerList = 64;
+        private const char KeySeparator = ',';
 
         public string Name { get { return CommandName; } }
         public ExecutionSite Site { get { return ExecutionSite.Server; } }
@@ -45,6 +54,41 @@
             return z;
         }
 
+        /// <summary>Client-side packer for OpSetKeyList and OpRemoveKeyList.</summary>
+        public static ZPackage BuildKeyListArgs(int op, IEnumerable<string> keys)
+        {
+            // The whole list travels in the string field, so the payload keeps its three fields.
+            return BuildArgs(op, 0f, string.Join(KeySeparator.ToString(), keys));
+        }
+
+        // Splits the string field of a list op. The result is every key or a failure, never a part
+        // of the list. A repeated key is kept once, at its first position.
+        private static bool TryParseKeyList(string s, out List<string> keys, out string error)
+        {
+            keys = new List<string>();
+            error = null;
+
+            string[] parts = s.Split(KeySeparator);
+            if(parts.Length > MaxKeysPerList)
+            {
+                error = string.Format("too many global keys: {0}, limit is {1}", parts.Length, MaxKeysPerList);
+                return false;
+            }
+
+            foreach(string part in parts)
+            {
+                // An empty list or a stray comma gives an empty part, which is rejected too.
+                string key = part.Trim();
+                if(key.Length == 0 || !CmdValidate.IsIdentifier(key))
+                {
+                    error = "invalid global key '" + key + "'";
+                    return false;
+                }
+                if(!keys.Contains(key)) keys.Add(key);
+            }
+            return true;
+        }
+
         public bool Validate(in AdminRequestContext ctx, ZPackage args, out long targetPeerId, out ZPackage execArgs, out string error)
         {
             targetPeerId = 0;
@@ -57,8 +101,8 @@
             float f = args.ReadSingle();
             string s = args.ReadString();
 
-            // This relies on the op constants being 0 to 3 in sequence, so op 4 or -1 fails here.
-            if(op < OpSkipTime || op > OpRemoveKey)
+            // This relies on the op constants being 0 to 5 in sequence, so op 6 or -1 fails here.
+            if(op < OpSkipTime || op > OpRemoveKeyList)
             {
                 error = string.Format("unknown world op {0}", op);
                 return false;
@@ -72,7 +116,15 @@
                 return false;
             }
 
-            // The string is checked only for the two key ops, since the other ops never read it.
+            // One bad key rejects the whole list here, before Apply can change any of the others.
+            List<string> keys = null;
+            if((op == OpSetKeyList || op == OpRemoveKeyList) && !TryParseKeyList(s, out keys, out error))
+            {
+                return false;
+            }
+
+            // The string is checked as one key only for the two single-key ops. The list ops are
+            // checked above, and the time ops never read it.
             if((op == OpSetKey || op == OpRemoveKey) && !CmdValidate.IsIdentifier(s))
             {
                 error = "invalid global key '" + s + "'";
@@ -87,6 +139,8 @@
                 case OpMorning: AuditLog.Detail = "skip to morning"; break;
                 case OpSetKey: AuditLog.Detail = "set key " + s; break;
                 case OpRemoveKey: AuditLog.Detail = "remove key " + s; break;
+                case OpSetKeyList: AuditLog.Detail = "set keys " + string.Join(", ", keys); break;
+                case OpRemoveKeyList: AuditLog.Detail = "remove keys " + string.Join(", ", keys); break;
             }
             return true;
         }
@@ -97,7 +151,7 @@
             float f = args.ReadSingle();
             string s = args.ReadString();
 
-            // Nothing here rechecks the op: a value outside 0 to 3 does nothing, and each branch
+            // Nothing here rechecks the op: a value outside 0 to 5 does nothing, and each branch
             // does nothing when its manager instance is null.
             switch(op)
             {
@@ -118,6 +172,21 @@
                 case OpRemoveKey:
                     if(ZoneSystem.instance != null) ZoneSystem.instance.RemoveGlobalKey(s);
                     break;
+
+                case OpSetKeyList:
+                case OpRemoveKeyList:
+                    // The same parser as in Validate, so the keys applied are the keys checked.
+                    List<string> keys;
+                    string error;
+                    if(ZoneSystem.instance != null && TryParseKeyList(s, out keys, out error))
+                    {
+                        foreach(string key in keys)
+                        {
+                            if(op == OpSetKeyList) ZoneSystem.instance.SetGlobalKey(key);
+                            else ZoneSystem.instance.RemoveGlobalKey(key);
+                        }
+                    }
+                    break;
             }
         }
     }
